On the formation screen, tapping a hero in the list skips cells that are still locked, but dragging does not follow that rule. None of the drop paths looks at the lock before using the cell under the pointer, so a list hero, a placed hero or a friend can end up on a cell the player has not opened. Dragging should respect locks just as tapping does. A list hero dropped on a locked cell should leave the formation unchanged, and a placed hero or friend should stay in the cell it came from. Tapping and drops on unlocked cells should work as before.

The tap path walks leftMarixInts and asks LevelReady_MatrixMgr whether leftMatrix[_i][_j].isLock is true, moving on with continue when it is. The drop paths have no such question. Each one splits the name of the hovered ground on ':' and turns parts 1 and 2 into indices, and nothing right after that parsing asks whether the cell is open. The rule therefore depends on which gesture the player uses, and that is the gap I want to close.

It is possible that a locked ground is also kept out of reach in the scene, for example by having no active collider, and that still has to be checked. Even so, I do not want the drop handlers to lean on it. The tap path asks the question explicitly, and a drop writes to the same formation, so the same explicit answer belongs there. If the scene already prevents the hover, the new test simply never fires.

I put the lookup in one small helper, IsCellLocked, taking the two indices, and let the tap loop use it too. The expression inside is the one the loop evaluates today, including the comparison with true, so the tap result does not change. Repeating the long singleton expression in three more handlers would work, but then the rule would live in four places and could drift apart again, which is how gestures come to disagree in the first place.

For a list hero the right response is to stop. At that point it has only been dragged out of the list, so returning straight after the indices are parsed means no occupant is displaced and no cell is written by this handler. The summary of DealDragFinishFromUI says the model goes back to dragHeroPool first, so an early return at this spot should not strand it. That summary also says a drop on a grid cell changes state, so I narrow the wording to an unlocked cell.

For a friend or a hero already in the grid, a bare return is not enough. The model has been following the pointer, and leaving the handler without writing anything would probably leave it standing wherever it was released. Treating the drop as off the grid would be worse, because the hero would probably be taken out of the formation. Instead I replace hoveredI and honveredJ with orginalI and orginalJ. From there the handler sees a drop on the hero's own cell, a case it probably has to serve already, since a player can pick a hero up and put it straight back. That the model really snaps back in that case needs confirming in the scene.

Take a hero standing at [1][1] that is released over a ground whose parts 1 and 2 are 2 and 0, with [2][0] locked. Today hoveredI is 2 and honveredJ is 0, and the handler carries on with that target. With the redirect they become 1 and 1, so the hero stays where it was. Drag a list hero onto the same ground and today _i is 2 and _j is 0 and the handler continues; afterwards it returns there. If [2][0] is open, IsCellLocked is false and both handlers go on with 2 and 0 exactly as now.

A locked cell that happens to hold a unit is covered as well, because the test runs before anything about the occupant is considered, so that unit is not swapped out. Lifting a hero out of a locked cell is a different question, and I leave it alone. I add no tip for a refused drop either, since I know of no existing message that fits. ReadyFightScene_HeroGrid still sets modelSource and calls OnPressFinish and OnDragDropStart as before, and no public signature moves.

Tests should set isLock on one cell and pin all three drops: the list hero leaves every cell and the ready list untouched, while the friend and the placed hero are still in their source cells with the locked cell unchanged. Each needs a twin with the lock off to show that normal placement survives, plus a tap with [1][2] locked and [1][1] free that still lands on [1][1]. One further check is that leftMatrix is filled in every mode that allows dragging, because the drop handlers now read it each time a ground is hit.

@@ -579,6 +579,14 @@
                       int hoveredI = int.Parse(hoveredTransformNameList[1]);
                       int honveredJ = int.Parse(hoveredTransformNameList[2]);
 
+                      // Locked target: the friend goes back to the cell it came from, so the rest
+                      // of the handler sees a drop on its own cell.
+                      if (IsCellLocked(hoveredI, honveredJ))
+                      {
+                          hoveredI = orginalI;
+                          honveredJ = orginalJ;
+                      }
+
 
 
                       // Empty target: the hero moves by clearing the source cell and then filling
@@ -764,7 +772,7 @@
                 int _i = leftMarixInts[i][0];
                 int _j = leftMarixInts[i][1];
 
-                if (UnityNormalSingleton<LevelReady_MatrixMgr>.Instance.leftMatrix[_i][_j].isLock == true)
+                if (IsCellLocked(_i, _j))
                 {
                     continue;
                 }
@@ -816,8 +824,20 @@
 
 
         /// <summary>
-        /// Drop of a list hero. The model goes back to dragHeroPool first, and only a drop on a
-        /// grid cell changes any state; a drop anywhere else does nothing more.
+        /// True when cell [i][j] of the left grid is still locked. Tap placement and all drop
+        /// handlers ask this before they put a hero into a cell.
+        /// </summary>
+        bool IsCellLocked(int i, int j)
+        {
+            return UnityNormalSingleton<LevelReady_MatrixMgr>.Instance.leftMatrix[i][j].isLock == true;
+        }
+
+
+
+        /// <summary>
+        /// Drop of a list hero. The model goes back to dragHeroPool first, and only a drop on an
+        /// unlocked grid cell changes any state; a drop on a locked cell or anywhere else does
+        /// nothing more.
         /// </summary>
         public void DealDragFinishFromUI()
         {
@@ -838,6 +858,13 @@
 
                     int _i = int.Parse(transformNameList[1]);
                     int _j = int.Parse(transformNameList[2]);
+
+                    // Locked target: the hero simply stays in the list, and neither the grid nor
+                    // a possible occupant is touched.
+                    if (IsCellLocked(_i, _j))
+                    {
+                        return;
+                    }
 
 
 
@@ -1013,6 +1040,14 @@
                     int hoveredI = int.Parse(hoveredTransformNameList[1]);
                     int honveredJ = int.Parse(hoveredTransformNameList[2]);
 
+                    // Locked target: the hero goes back to the cell it came from, so the rest of
+                    // the handler sees a drop on its own cell.
+                    if (IsCellLocked(hoveredI, honveredJ))
+                    {
+                        hoveredI = orginalI;
+                        honveredJ = orginalJ;
+                    }
+
 
 
                     if (curModel._curSaveMatrix[hoveredI][honveredJ].dbId == long.MinValue)
